When a property has no stored valuation, the market comparison in the public report draws the owner's price as a full-width bar whatever the other rows cost. A comparable or zone average priced above the owner's then gets the same full width, so a much dearer home looks equally priced. If the owner's price is unknown, every bar is full.

The bars should reflect the prices relative to one another, with the dearest row at full width and the owner's bar shrinking when it is not the dearest. Row order, labels, prices and the 30 percent minimum stay as they are.

The problem sits in BuildRowsFromZoneAverage, which prepares the comparison rows when there is no valuation to draw on. It creates the "Tu precio" row with a literal width of 100 and then sizes each further row with BarWidth, passing myPrice as the pivot. The owner's price is therefore the yardstick for everything, whether or not it is the highest price in the chart.

BarWidth clamps its result between 30 and 100. That is reasonable for keeping small bars visible and for never overflowing the container, but combined with this pivot it hides information. Any row dearer than the owner's price works out above 100 percent, is cut back to 100, and ends up exactly as wide as the owner's bar. The chart then says "same price" in precisely the case where the owner most wants to see a gap.

Take an owner's price of 250000, an average of 2500 per m² over 80 m², and comparables at 400000 and 240000. The estimated average is 200000. Today the widths are 100 for the owner, 80 for the average, 100 for the first comparable and 96 for the second. A home costing 150000 more is drawn identically to the owner's, while one costing 10000 less is visibly shorter.

With the highest price as pivot, the same input scales against 400000. The owner's bar is 62.5 percent, which becomes 62 because Math.Round sends midpoints to the even number. The average gets 50, the first comparable 100 and the second 60. The order of the bars now matches the order of the prices, and the proportions are honest above the minimum width.

The missing price is the other case worth fixing, and it has the same cause. BuildMarket falls back to 0 when neither source supplies a price, and BarWidth answers 100 for any pivot that is not positive. So with an average of 200000 and a comparable at 400000, all three bars are full today, even though the two zone rows have perfectly comparable prices. Scaling against 400000 gives 30 for the owner, 50 for the average and 100 for the comparable. The owner's 30 is just the floor for a zero price, which I find far less misleading than a full bar.

The obstacle is order of work: the widths are computed while the rows are being created, before the later prices are known. I gather the zone rows first as label, price and price per square metre, then take the maximum of those prices and myPrice, and only then build the MarketRow objects. A small tuple list is enough for that. Creating MarketRow instances with a provisional width and correcting them afterwards would depend on whether that type can be changed or copied, which I would have to check, and it would leave wrong values in circulation for a few lines.

I considered lifting the upper clamp in BarWidth instead, so that a dearer row could exceed 100. That would keep the owner's bar fixed and show the difference, but it would hand the front end a percentage it probably uses directly as a width, with the risk of overflowing its container. The clamp is right; the pivot passed to it is wrong. I leave the arithmetic in BarWidth alone and state in its summary that the pivot has to be the highest price of the chart, because a value above it can no longer be told apart from it.

Several situations must come out exactly as they do now. When the owner's price is already the highest, the pivot equals myPrice and nothing moves: 250000 against an average of 200000 and a comparable at 240000 still gives 100, 80 and 96. When there are no zone rows at all, the owner's price is its own maximum and keeps its full bar. When there are no zone rows and no price either, the pivot is 0 and BarWidth still returns 100, so the lone row looks as it does today.

The 30 percent floor still distorts the extremes. An owner's price of 100000 next to a comparable at 400000 would be 25 percent and is raised to 30. That is the existing rule for keeping small bars readable, and I do not want to mix a change of that rule into this one. It does mean that two very cheap rows can share the minimum width when a third is much dearer, which a reader can still resolve from the prices carried in the rows.

What a consumer will notice is that the "Tu precio" row no longer always has width 100. Its position as first row, its IsUser flag, its price and its price per square metre are all kept, and the zone rows follow in the same order with the same labels. The component that paints the report probably just applies the width it receives, but it is worth checking that nothing there assumes a full bar for the owner's row.

Some comments would become false and need to follow. The one beside myPrice in BuildMarket says a price of 0 leads to a return of 100, which will hold only when no other row has a price. The summary of BuildRowsFromZoneAverage describes the fixed full-width row, and the worked example there speaks of scaling against a price of 250000 without saying that it has to be the highest. The remark on comparables mentions several Value accesses where a single one remains.

Tests should go through Build with a market section that has no valuation. The first should use the 250000 example with the dearer comparable and expect 62, 50, 100 and 60 in that order, which also pins the rounding. A second should leave the owner's price out and expect 30, 50 and 100. A third should keep the owner as the dearest and expect the present widths, so that the common case is protected. An owner's price with no average and no comparables, expecting one row at 100, completes the set.

@@ -420,8 +420,8 @@
     {
         var marketRaw = overview.Market;
 
-        // Falls back to the contract price and then to 0; with 0, BarWidth sees a non-positive
-        // pivot and returns 100.
+        // Falls back to the contract price and then to 0; with 0, the user's bar drops to the
+        // minimum width as long as another row has a price to scale against.
         var myPrice = overview.Radar.CurrentPrice ?? property?.Contract?.Price ?? 0;
         var pricePerSqm = marketRaw.PropertyPricePerSqm;
 
@@ -470,8 +470,8 @@
     }
 
     /// <summary>
-    /// Used without a valuation: the user's row is fixed at full width and every other bar is
-    /// scaled against the user's price.
+    /// Used without a valuation: every bar, the user's included, is scaled against the highest
+    /// price among the rows, so the dearest row is the one at full width.
     /// </summary>
     private static IReadOnlyList<MarketRow> BuildRowsFromZoneAverage(
         PropertyOverviewMarketResponse market,
@@ -482,49 +482,60 @@
         // Without a detail response or a total area the estimated average row is left out, because
         // it is per-m² price times area.
         var totalSpace = property?.Property?.TotalSpace ?? 0m;
-        var rows = new List<MarketRow>
-        {
-            new("Tu precio", myPrice, 100, IsUser: true, PricePerSqm: myPricePerSqm)
-        };
-
-        // Example: 2500 per m² and 80 m² give 200000; against a price of 250000 its bar is 80.
+        // The zone rows are gathered before any width is computed, because the scale depends on
+        // the highest price among all of them.
+        var zoneRows = new List<(string Label, decimal Price, decimal? PricePerSqm)>();
+
+        // Example: 2500 per m² and 80 m² give 200000; when the highest price in the chart is
+        // 250000, its bar is 80.
         if (market.AreaAveragePricePerSqm is { } avgSqm && avgSqm > 0 && totalSpace > 0)
         {
             var avgPrice = Math.Round(avgSqm * totalSpace, 0);
-            rows.Add(new MarketRow(
-                "Media zona similar",
-                avgPrice,
-                BarWidth(avgPrice, myPrice),
-                IsUser: false,
-                PricePerSqm: market.AreaAveragePricePerSqm));
+            zoneRows.Add(("Media zona similar", avgPrice, market.AreaAveragePricePerSqm));
         }
 
         var cmpIndex = 1;
         // Up to two comparables with a positive price; null prices fail the comparison, which is
-        // why the Value accesses below cannot hit null.
+        // why the Value access below cannot hit null.
         foreach (var cmp in market.Comparables.Where(c => c.Price > 0).Take(2))
         {
             // The counter advances only for included comparables, so generated labels run
             // "Comparable 1", "Comparable 2" without gaps.
             var label = string.IsNullOrWhiteSpace(cmp.Label) ? $"Comparable {cmpIndex}" : cmp.Label!;
-            rows.Add(new MarketRow(
-                label,
-                cmp.Price!.Value,
-                BarWidth(cmp.Price!.Value, myPrice),
-                IsUser: false,
-                PricePerSqm: cmp.PricePerSqm));
+            zoneRows.Add((label, cmp.Price!.Value, cmp.PricePerSqm));
             cmpIndex++;
         }
 
+        // Example: myPrice 250000 next to a comparable at 400000 gives widths 62 and 100; when the
+        // user's price is the highest, or the only one, its bar is 100.
+        var pivot = zoneRows
+            .Select(r => r.Price)
+            .Append(myPrice)
+            .Max();
+
+        // The user's row always comes first, followed by the zone rows in the order gathered.
+        var rows = new List<MarketRow>
+        {
+            new("Tu precio", myPrice, BarWidth(myPrice, pivot), IsUser: true, PricePerSqm: myPricePerSqm)
+        };
+        rows.AddRange(zoneRows.Select(r => new MarketRow(
+            r.Label,
+            r.Price,
+            BarWidth(r.Price, pivot),
+            IsUser: false,
+            PricePerSqm: r.PricePerSqm)));
+
         return rows;
     }
 
     /// <summary>
     /// Converts a value to a bar width in percent of the pivot, clamped to 30–100 so small values
-    /// stay visible and larger ones never overflow.
+    /// stay visible and larger ones never overflow. The pivot has to be the highest price of the
+    /// chart: a value above it is cut to 100 and can no longer be told apart from the pivot.
     /// </summary>
     private static int BarWidth(decimal value, decimal pivot)
     {
+        // A non-positive pivot means that no row has a price, so there is nothing to compare.
         if (pivot <= 0) return 100;
         // Math.Round without a mode rounds midpoints to even, so 22.5 becomes 22 before the clamp.
         var pct = (int)Math.Round((value / pivot) * 100m);
